The issues-from-viewpoints test only ever publishes one saved view, the perspective view "Entrance", while a plan is open. The default 3D view is listed as selectable but never published, and nothing checks what happens when several views are chosen together, although the test's name promises views in the plural. Please cover the default view alone, both views at once, and publishing while one of the chosen views is itself open. Each case should confirm one issue per chosen view with the right title, no priority and the right kind of camera, and that the open view is unchanged afterwards.

The test is called TheChosenSaved3DViewsBecomeIssues, but it makes a single choice. It adds "{3D}", "Entrance" and a template to the document, sets IsSelected on "Entrance" alone, publishes, and takes created.Single() as the issue to read back. The plural in the name is therefore not exercised: nothing here shows that two selected views give two issues.

The second gap is the kind of view. The dialog's list is expected to contain "    {3D}:True", so the default 3D view is offered for selection, and it is created without IsPerspective. Yet the only camera assertion is NotNull on PerspectiveCamera for "Entrance". If every viewpoint came back with a perspective camera, whatever the view was, the present lines would still pass.

The third gap concerns the active view. The test makes "Level 1" active and ends with Assert.Same(plan, document.ActiveView). That is a useful check, but it only covers an open view that takes no part in publishing. Someone working in Revit is quite likely to have one of the 3D views open while turning saved views into issues, so that situation deserves a case too.

I want the whole flow to run for each of these choices, because the interesting behaviour lies between the dialog, the services and the viewer. Copying the test body three times would repeat all the wiring for the sake of a few differing names. The body depends on only two things that vary: which view is open and which views are chosen. That makes it a natural theory, and keeping the method name means the existing case stays recognisable among the new ones.

For the data I prefer a TheoryData member over InlineData. The second argument is a string array, and InlineData takes a params object array, so a lone string array can be spread into separate arguments by array covariance. With the open view as the first argument that would not actually happen, but typed rows avoid the question altogether, and they leave room for a short comment on why each row is there.

Four rows are enough. The plan is open with only "Entrance" chosen, which is today's case. The plan is open with only "{3D}" chosen, then with both chosen. Finally "{3D}" is open with both chosen. I pick "{3D}" for the last row rather than "Entrance" on purpose: if views are captured in list order, a viewer that forgot to go back would end on "Entrance", and with "Entrance" open at the start that mistake would go unnoticed.

The document has to be built with a selectable active view, so I move its construction into a small helper, Clinic, which takes the name of the view to open. It keeps the same elements in the same order: the family type, the two 3D views, the template and then the plan. The active view is found with Single among the plan and the two usable 3D views, so a misspelt name in a row throws instead of quietly leaving some other view open.

The names now appear in the rows, in the helper and in the expectations, so I give the three views constants. The expected dialog list keeps its literal strings, since that assertion is about exactly what the user sees, indentation included. It holds for every row, because all rows share the same 3D views and the open view probably has no influence on the list; that last point is worth confirming when the fourth row runs.

Selection becomes a loop over the chosen names. Each name is still looked up with Single on SavedViewpoint.Name, so an absent or doubled entry fails as it does now. Publishing and the wait for closing remain as they are. The ten-second limit also covers the rows with two views; I expect that to be ample, but it is the first thing to look at if a two-view row turns out slow.

Reading back is where the test gains most. Instead of created.Single(), it walks every collected id, fetches the issue and its first viewpoint, and records the title, the priority and whether a perspective camera is present. One comparison with the expected tuples then covers everything at once: a missing issue, an extra one, a wrong title, an unexpected priority or the wrong camera all make the sequences differ.

Taking the row with both views, the present test has no counterpart: were both selected, created.Single() would throw on two ids before any title was looked at. Under the new lines the expected sequence is ("Entrance", null, true) followed by ("{3D}", null, false), and the published issues must match it exactly. For the row with "Entrance" alone the expected sequence is just ("Entrance", null, true), which is what today's two assertions on title, priority and camera say together.

I sort both sides by title with an ordinal comparer before comparing. The order in which issues are added is not something this test has a reason to pin down, and a publisher that handled views in another order would still be correct. Ordinal comparison puts "Entrance" before "{3D}" whatever the machine's culture, so the result does not depend on where the tests run.

For the default view I only assert that no perspective camera is present. It would be stronger to assert that a parallel camera is there, but I do not want to rely on a property name this test has never used. The absence check already catches the mistake that matters most here, which is treating every view as a perspective. Whether the fake Revit types supply all that a non-perspective capture needs still has to be checked by running that row; if they fall short, the fix belongs in the fakes and the row should stay.

No existing check gets weaker. The OK result still comes first, the title and the missing priority are still compared, the perspective camera is still required for "Entrance", and the open view must still be the same instance at the end, now held in a variable that suits every row. The introductory comment and the note about collecting ids speak of one plain test or one issue, and the class summary does not say how many issues each view gives, so I bring their wording into line with several choices and several issues.

@@ -1,9 +1,9 @@
 /*
  * Covers two Revit issue features with fake Revit types. The models provider lists the documents
  * open in the application set on the UI service. The issues-from-viewpoints dialog turns chosen
- * saved 3D views into issues on the test server. The second test wires the real view model to real
- * issue, saved-viewpoint and viewer services, replaces only the dialog window service, and waits
- * on property and close events.
+ * saved 3D views into issues on the test server. Its test runs once per choice of views, with the
+ * real view model wired to real issue, saved-viewpoint and viewer services. It replaces only the
+ * dialog window service, waits on property and close events, and reads every created issue back.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +28,7 @@
 {
     /// <summary>
     /// The issue dialogs in Revit: the models they associate are Revit's open documents, and the saved 3D views
-    /// chosen in the shared issues-from-viewpoints dialog become issues.
+    /// chosen in the shared issues-from-viewpoints dialog become one issue each.
     /// </summary>
     public class IssueDialogsTests
     {
@@ -89,21 +89,53 @@
             public void Activate(WindowToken windowToken) => throw new NotSupportedException();
         }
 
-        [Fact]
-        public async Task TheChosenSaved3DViewsBecomeIssues()
+        // The clinic's views by name: its plan, its default 3D view, which is not a perspective, and
+        // its only perspective view.
+        private const string Plan = "Level 1";
+        private const string DefaultView = "{3D}";
+        private const string PerspectiveView = "Entrance";
+
+        /// <summary>
+        /// The view open in Revit while the dialog is used, and the saved views chosen in the dialog.
+        /// </summary>
+        public static TheoryData<string, string[]> ChosenViews => new TheoryData<string, string[]>
+        {
+            // One view alone, with and without perspective.
+            { Plan, new[] { PerspectiveView } },
+            { Plan, new[] { DefaultView } },
+            // Several views at once.
+            { Plan, new[] { DefaultView, PerspectiveView } },
+            // The open view is itself chosen, and is not the last one in the list.
+            { DefaultView, new[] { DefaultView, PerspectiveView } },
+        };
+
+        /// <summary>
+        /// Builds the document whose views are published, with the named view active; Single throws
+        /// if the name is not one of the plan and the two usable 3D views.
+        /// </summary>
+        private static Document Clinic(string activeView)
+        {
+            var document = new Document("Riverside Clinic");
+            document.AddElement(new ViewFamilyType { ViewFamily = ViewFamily.ThreeDimensional, FamilyName = "3D View" });
+            // The default 3D view and the perspective view are selectable, while the template
+            // added next is left out of the list.
+            var defaultView = document.AddElement(new View3D { Name = DefaultView });
+            var perspectiveView = document.AddElement(new View3D { Name = PerspectiveView, IsPerspective = true });
+            document.AddElement(new View3D { Name = "Template", IsTemplate = true });
+            var plan = document.AddElement(new ViewPlan { Name = Plan });
+            document.ActiveView = new View[] { plan, defaultView, perspectiveView }.Single(v => v.Name == activeView);
+            return document;
+        }
+
+        [Theory]
+        [MemberData(nameof(ChosenViews))]
+        public async Task TheChosenSaved3DViewsBecomeIssues(string activeView, string[] chosen)
         {
             using (var session = new ServerSession())
             {
-                var document = new Document("Riverside Clinic");
-                document.AddElement(new ViewFamilyType { ViewFamily = ViewFamily.ThreeDimensional, FamilyName = "3D View" });
-                // The default 3D view and the perspective view are selectable, while the template
-                // added next is left out of the list.
-                document.AddElement(new View3D { Name = "{3D}" });
-                document.AddElement(new View3D { Name = "Entrance", IsPerspective = true });
-                document.AddElement(new View3D { Name = "Template", IsTemplate = true });
-                // A plan is the active view, so the last check shows the active view is back after
-                // the viewpoint is captured.
-                var plan = document.ActiveView = document.AddElement(new ViewPlan { Name = "Level 1" });
+                var document = Clinic(activeView);
+                // Kept so the last check shows this view is active after the viewpoints are captured.
+                var active = document.ActiveView;
                 var uiService = new RevitApplicationUiService();
                 uiService.SetApplication(Revit(document));
                 var capabilities = new BimServerInfoService(session.BimApi);
@@ -112,7 +144,7 @@
                 await capabilities.FillVersionInfo(CancellationToken.None);
                 var issueService = new IssueService(session.BimApi, session.Logger);
                 var created = new List<Guid>();
-                // Each added issue's id is collected so the created issue can be fetched
+                // Each added issue's id is collected so every created issue can be fetched
                 // afterwards.
                 issueService.IssuesAdded += created.Add;
                 var service = new SavedViewpointService(session.BimApi, issueService, new SavedViewpoints(capabilities, uiService), new RevitViewer(uiService, session.Logger));
@@ -135,20 +167,29 @@
                 // The model's 3D views under their family's folder, indented alike; a view template is none.
                 Assert.Equal(new[] { "3D Views:False", "    {3D}:True", "    Entrance:True" },
                     dialog.Viewpoints.Select(v => $"{v.Name}:{v.CanBeSelected}"));
-                dialog.Viewpoints.Single(v => v.SavedViewpoint.Name == "Entrance").IsSelected = true;
-                // Publishing with only the perspective view selected creates one issue and closes
-                // the dialog.
+                foreach (var name in chosen)
+                {
+                    dialog.Viewpoints.Single(v => v.SavedViewpoint.Name == name).IsSelected = true;
+                }
+                // Publishing creates one issue for each selected view and closes the dialog.
                 dialog.PublishCommand.Execute();
                 Assert.Same(closed.Task, await Task.WhenAny(closed.Task, Task.Delay(10000)));
 
                 Assert.Equal(ButtonResult.OK, closed.Task.Result.Result);
-                var issue = await session.BimApi.GetIssue(ServerSession.ProjectId, created.Single(), true, CancellationToken.None);
-                // The issue takes the view's name as its title and has no priority.
-                Assert.Equal(("Entrance", (IssuePriority?)null), (issue.title, issue.priority));
-                var viewpoint = await session.BimApi.GetViewpoint(ServerSession.ProjectId, issue.firstModelViewpointId, CancellationToken.None);
-                // A perspective view yields a perspective camera in the issue's viewpoint.
-                Assert.NotNull(viewpoint.ViewDetails.PerspectiveCamera);
-                Assert.Same(plan, document.ActiveView);
+                var published = new List<(string Title, IssuePriority? Priority, bool IsPerspective)>();
+                foreach (var id in created)
+                {
+                    var issue = await session.BimApi.GetIssue(ServerSession.ProjectId, id, true, CancellationToken.None);
+                    var viewpoint = await session.BimApi.GetViewpoint(ServerSession.ProjectId, issue.firstModelViewpointId, CancellationToken.None);
+                    published.Add((issue.title, issue.priority, viewpoint.ViewDetails.PerspectiveCamera != null));
+                }
+                // Each chosen view gives exactly one issue, which takes the view's name as its title and
+                // has no priority. Only the perspective view yields a perspective camera. The order in
+                // which the issues are added does not matter, so both sides are sorted by title.
+                Assert.Equal(
+                    chosen.OrderBy(name => name, StringComparer.Ordinal).Select(name => (name, (IssuePriority?)null, name == PerspectiveView)),
+                    published.OrderBy(i => i.Title, StringComparer.Ordinal));
+                Assert.Same(active, document.ActiveView);
             }
         }
     }
